The checks for this two-sheet declaration form repeat the same rules in several places. The status-to-tab-colour choice is spelled out three times, the header cell check works out the same row and column again in each call, and the four columns left out of the empty check are each looked up, listed and removed by hand. The total after an Excel import is also recomputed in two separate copies. Any rule change has to be made in every copy, and a missed one goes unnoticed. Please state each rule once, with colours, marks, results and totals unchanged.

The awkwardness here is repetition of small rules. The choice of a tab colour from a status is an if, else if, else chain that appears in the levelWarning loop of isValidDuLieuTK, again for tab 0 in Validate_0, and again for tab 1 in Validate_1. All three say the same thing: 2 is pink, 1 is yellow, anything else is white. The final test in isValidDuLieuTK then depends on that choice a fourth time, because it compares the two tabs with pink to decide what to return.

That last dependency is the one that worries me most. If someone changes the error colour in the three chains and forgets the comparison, isValidDuLieuTK starts returning true for a form with errors, and nothing fails loudly. So I want one function, GetTabColor, that maps a status to a colour, and I want the comparison to ask that same function for the colour of status 2 instead of naming pink itself.

I consider a helper that also assigns the colour to the tab, but it gains little. Once the mapping is a function, each assignment is a single short line, and the return test needs the colour without assigning anything. A function that only returns a Color serves both uses, and it keeps the tab index plainly written at each place that colours a tab.

The return in isValidDuLieuTK becomes a conjunction: tab 0 is not the error colour and tab 1 is not the error colour. That is the exact negation of the present test, which returns false when either is pink, and it still looks at tab 0 first. Take a levelWarning holding key 0 with value 1 and key 1 with value 2. Today tab 0 turns yellow, tab 1 turns pink and the method returns false; with the new lines the colours are the same and the second comparison makes the result false.

A second input is worth following because it looks odd. Suppose Validate_1 leaves tab 1 pink and levelWarning holds key 1 with value 1. The loop runs after Validate_1, so the tab turns yellow and the method returns true, provided tab 0 is not pink. That is the present behaviour, and the comment above the loop describes the overwrite. Whether it is desirable is a separate question, and I leave it exactly so: the loop still assigns every entry in turn, and a status outside 1 and 2 still gives white.

The header check in Validate_1 is the next repetition. For each header cell it works out the row as RowIndex - 1 three times and the column from the letter D three times: once to clear the old mark, once to read the text and once to set the pink mark. Those three calls must address the same cell, or a mark could stay behind on a cell that is now filled. Naming row and col once makes that agreement part of the code instead of something a reader has to verify by eye.

I move that check into CheckHeaderCells, which handles one table and returns 2 if any header cell is empty and 0 otherwise. The caller keeps the higher of the returned status and its own tabStatus, the same rule the later loop applies to the table status. With two tables where only the first has an empty header, the first call gives 2 and the second gives 0, so tabStatus stays 2, as it does now when the assignment simply never gets undone. Clearing still comes before the text is read, so a header that has since been filled loses its mark.

The excluded columns are the most laboured part. Four FindIndex calls fill four variables, four Add calls copy the matching columns into excludedList, and four RemoveAt calls take them out of test in the reverse order. Adding a fifth column to leave out means touching three runs of lines, and putting the removal in the wrong spot shifts the positions that come after it. A single array of paths walked by a loop makes the set of columns one piece of data.

The tempting simplification is to drop the positions and remove every value in test that also occurs in excludedList. I decide against it. It gives the same answer when the paths lie in the expected order and the column numbers are distinct, but it differs when they do not, and a restructuring should not quietly alter which cells get checked. Sorting the positions first has the same objection. So TakeOutUncheckedColumns records the positions in path order and removes them by walking that list backwards, which repeats today's order of khbs, header, ct10 and ct1 precisely. The assumption stays written beside the array, since it is now the array's order that carries it.

Some numbers make it concrete. Say the table's columns are 4, 5, 6, 7 and 8, and the four paths sit at positions 0, 2, 3 and 4. The present lines build an excludedList of 4, 6, 7, 8, then remove positions 4, 3, 2 and 0, leaving only 5 in test. The new loop adds the same four values in the same order and removes the same positions in the same order, so checkValidateTableEmpty receives 5 to check and the same exclusions.

A missing path also has to behave as before. FindIndex then gives -1, and indexing the column list with it throws. The present comment says that the handler logs this and leaves the tab colour alone. I therefore put no try in either new method, so the exception still climbs to Validate_1 and ends in the same handler. In the new loop the throw can come before the later paths are looked up, but those lookups change nothing, and no column has been removed at that point in either form.

I also keep the two loops over the tables in Validate_1 apart. Folding the header check into the later loop would be shorter, but then a table with a missing path would stop the headers of the following tables from being checked and marked. Today all headers are handled before any table's columns are looked at, and that order is something a user can see on the sheet.

In FinishImportExcel the recompute is written twice: once inside the delegate given to Invoke, with locals for the sheet and its info, and once directly in the else branch. Both end in tinhTongCt11_pl with Sheets[1] and SheetInfos[1]. I hold that call in one Action, and the InvokeRequired test only decides how it runs. The call stays synchronous either way, so automatic calculation is still switched back on and the layout resumed after the total is written, and a failure still skips both.

The new methods are private and static, since they need nothing from the instance, and the public methods keep their names and signatures, so I expect callers to need no change. Tests should pin the colour for statuses 0, 1, 2 and some other number, the false result when either tab is pink, and the true result when both are only yellow. They should also cover an empty header that is later filled, the exact lists reaching checkValidateTableEmpty, a table lacking one of the four paths, and an Excel import run both on and off the UI thread.

@@ -113,20 +113,14 @@
             try
             {
                 Validate_1(winFpSpread,ToKhaiInfo, TTinChung, PeriodInfo);
-                int tabIndex;
-                int tabStatus;
                 // This loop runs after Validate_1, so an entry for tab 1 in levelWarning replaces
                 // the colour Validate_1 just set.
                 foreach (var a in levelWarning)
                 {
-                    tabIndex = a.Key;
-                    tabStatus = a.Value;
-                    if (tabStatus == 2) winFpSpread.TabStrip[tabIndex].BackColor = System.Drawing.Color.Pink;
-                    else if (tabStatus == 1) winFpSpread.TabStrip[tabIndex].BackColor = System.Drawing.Color.Yellow;
-                    else winFpSpread.TabStrip[tabIndex].BackColor = System.Drawing.Color.White;
-                }
-                if (winFpSpread.TabStrip[0].BackColor == System.Drawing.Color.Pink || winFpSpread.TabStrip[1].BackColor == System.Drawing.Color.Pink) return false;
-                return true;
+                    winFpSpread.TabStrip[a.Key].BackColor = GetTabColor(a.Value);
+                }
+                System.Drawing.Color errorColor = GetTabColor(2);
+                return winFpSpread.TabStrip[0].BackColor != errorColor && winFpSpread.TabStrip[1].BackColor != errorColor;
 
             }
             catch (Exception ex)
@@ -145,9 +139,7 @@
                 // With no checks on this sheet, the status stays 0 and the tab is reset to white.
                 int tabStatus = 0;
 
-                if (tabStatus == 2) winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
-                else if (tabStatus == 1) winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
-                else winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
+                winFpSpread.TabStrip[0].BackColor = GetTabColor(tabStatus);
 
             }
             catch (Exception ex)
@@ -175,56 +167,87 @@
                 {
                     HTKKCMCTableInfo tableInfoTemp = t;
  
-                    foreach (HTKKCMCCellInfo header in tableInfoTemp.Header.StaticCells) {
-                        // The old mark is cleared before the check, so a header cell that has
-                        // since been filled loses its pink from an earlier run.
-                        HTKKFile.RemoveValidate(sView, header.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("D") - 1, false);
-                        string strTest = sView.Cells[header.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("D") - 1].Text;
-                        if (string.IsNullOrEmpty(strTest))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sView, header.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("D") - 1, errorValidateFormat, 0);
-                            tabStatus = 2;
-                        }
-                    }
+                    int headerStatus = CheckHeaderCells(sView, tableInfoTemp, errorValidateFormat);
+                    if (headerStatus > tabStatus) tabStatus = headerStatus;
                 }
                 foreach (var t in sInfo.Tables) {
                     HTKKCMCTableInfo tableInfoTemp = t;
-                    // If any of the four paths below is missing, FindIndex gives -1 and indexing
-                    // throws. The handler then logs it, and the tab colour is left unchanged.
                     List<int> test = GeneralFunctions.getAllColumnsInTable(tableInfoTemp);
-                    int tmp_COT_1_Index = tableInfoTemp.RowsInfo.Cells.FindIndex((HTKKCMCTableCellInfo x) => x.Path == "ct1");
-                    int tmp_COT_10_Index = tableInfoTemp.RowsInfo.Cells.FindIndex((HTKKCMCTableCellInfo x) => x.Path == "ct10");
-                    int tmp_HEAD_Index = tableInfoTemp.RowsInfo.Cells.FindIndex((HTKKCMCTableCellInfo x) => x.Path == "path_header_ct2");
-                    int tmp_KHBS_Index = tableInfoTemp.RowsInfo.Cells.FindIndex((HTKKCMCTableCellInfo x) => x.Path == "path_key_khbs");
                     // These columns are left out of the empty check but are still passed along as
                     // excludedList.
-                    List<int> excludedList = new List<int>();
-                    excludedList.Add(test[tmp_COT_1_Index]);
-                    excludedList.Add(test[tmp_COT_10_Index]);
-                    excludedList.Add(test[tmp_HEAD_Index]);
-                    excludedList.Add(test[tmp_KHBS_Index]);
-                    // Removal runs from the highest position down, which assumes khbs, header,
-                    // ct10 and ct1 lie in that order in the row cells. Otherwise each RemoveAt
-                    // would shift the positions still to be removed.
-                    test.RemoveAt(tmp_KHBS_Index);
-                    test.RemoveAt(tmp_HEAD_Index);
-                    test.RemoveAt(tmp_COT_10_Index);
-                    test.RemoveAt(tmp_COT_1_Index);
+                    List<int> excludedList = TakeOutUncheckedColumns(tableInfoTemp, test);
                     int status = GeneralFunctions.checkValidateTableEmpty(sView, tableInfoTemp, test, errorValidateFormat, excludedList);
                     // Only a higher status overwrites, so a later table cannot reset a
                     // warning or lower 2 to 1.
                     if (status > tabStatus) tabStatus = status;
                 }
                
-                if (tabStatus == 2) winFpSpread.TabStrip[1].BackColor = System.Drawing.Color.Pink;
-                else if (tabStatus == 1) winFpSpread.TabStrip[1].BackColor = System.Drawing.Color.Yellow;
-                else winFpSpread.TabStrip[1].BackColor = System.Drawing.Color.White;
-
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
-            }
+                winFpSpread.TabStrip[1].BackColor = GetTabColor(tabStatus);
+
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tab colour for a status: 2 is pink, 1 is yellow, anything else is white.
+        /// </summary>
+        private static System.Drawing.Color GetTabColor(int tabStatus)
+        {
+            if (tabStatus == 2) return System.Drawing.Color.Pink;
+            if (tabStatus == 1) return System.Drawing.Color.Yellow;
+            return System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Marks every empty header cell of the table in column D pink. Returns 2 if there is one,
+        /// otherwise 0.
+        /// </summary>
+        private static int CheckHeaderCells(SheetView sView, HTKKCMCTableInfo tableInfo, string errorValidateFormat)
+        {
+            int headerStatus = 0;
+            int col = HTKKFile.ColumnLettersToIndex("D") - 1;
+            foreach (HTKKCMCCellInfo header in tableInfo.Header.StaticCells)
+            {
+                int row = header.CellTemplate.RowIndex - 1;
+                // The old mark is cleared before the check, so a header cell that has since been
+                // filled loses its pink from an earlier run.
+                HTKKFile.RemoveValidate(sView, row, col, false);
+                if (string.IsNullOrEmpty(sView.Cells[row, col].Text))
+                {
+                    HTKKFile.SetNodeBackGroundPink(sView, row, col, errorValidateFormat, 0);
+                    headerStatus = 2;
+                }
+            }
+            return headerStatus;
+        }
+
+        /// <summary>
+        /// Removes from columns those that may stay empty, and returns the removed ones.
+        /// </summary>
+        private static List<int> TakeOutUncheckedColumns(HTKKCMCTableInfo tableInfo, List<int> columns)
+        {
+            // The paths are listed in the order in which they are assumed to lie in the row cells.
+            // Removal runs backwards over them, so that no RemoveAt shifts a position still to be
+            // removed.
+            string[] paths = { "ct1", "ct10", "path_header_ct2", "path_key_khbs" };
+            List<int> positions = new List<int>();
+            List<int> excludedList = new List<int>();
+            foreach (string path in paths)
+            {
+                // If a path is missing, FindIndex gives -1 and indexing throws. Validate_1 then
+                // logs it, and the tab colour is left unchanged.
+                int position = tableInfo.RowsInfo.Cells.FindIndex((HTKKCMCTableCellInfo x) => x.Path == path);
+                positions.Add(position);
+                excludedList.Add(columns[position]);
+            }
+            for (int ii = positions.Count - 1; ii >= 0; ii--)
+            {
+                columns.RemoveAt(positions[ii]);
+            }
+            return excludedList;
         }
 
         /// <summary>
@@ -248,20 +271,10 @@
                 // written. Both are restored only if the recompute succeeds.
                 winFpSpread.ActiveSheet.AutoCalculation = false;
                 winFpSpread.SuspendLayout();
+                Action recomputeTotal = () => tinhTongCt11_pl(winFpSpread.Sheets[1], ToKhaiInfo.SheetInfos[1]);
                 // The total is recomputed on the UI thread, marshalled there when called off it.
-                if (winFpSpread.InvokeRequired)
-                {
-                    winFpSpread.Invoke(new Action(() =>
-                    {
-                        HTKKCMCSheetInfo sInfo = ToKhaiInfo.SheetInfos[1];
-                        SheetView sView = winFpSpread.Sheets[1];
-                        tinhTongCt11_pl(sView, sInfo);
-                    }));
-                }
-                else
-                {
-                    tinhTongCt11_pl(winFpSpread.Sheets[1], ToKhaiInfo.SheetInfos[1]);
-                }
+                if (winFpSpread.InvokeRequired) winFpSpread.Invoke(recomputeTotal);
+                else recomputeTotal();
                 winFpSpread.ActiveSheet.AutoCalculation = true;
                 winFpSpread.ResumeLayout();
             }
